The "О программе" window shows the user agreement only inside a small, read-only scrolling box above a lone OK button. A user who wants to keep the agreement, print it or send it on has to scroll through that box, select the text by hand and paste it elsewhere. The version and release date, which say which build the agreement belongs to, sit in a separate box and are easy to leave out. The window should offer a direct way to save the agreement, together with the program heading and the version block, to a text file of the user's choice. The existing OK button should keep working as it does today.

The form builds everything in InitializeComponent. The heading is Label1, "MathAngle - Конвертер величин". TextBox1 is a three-line read-only block with the version, the release date and the author, joined with Constants.vbCrLf. TextBox3 carries the caption "ПОЛЬЗОВАТЕЛЬСКОЕ СОГЛАШЕНИЕ". TextBox2 holds the agreement itself, loaded from resources through resources.GetString("TextBox2.Text"). TextBox2 is 301 by 123 pixels, multiline, read-only and has a vertical scroll bar. The only action on the form is Button1, placed at (112, 265). Its Click handler calls Close(), and the rest of the program opens the window with ShowDialog.

So the agreement can be read only through a 123-pixel-high viewport. Nothing on the form lets a user take it away as a document. Copying by hand is possible, because read-only text boxes still allow selection. But it takes two separate selections to capture both the version block and the agreement, and the version block is what ties a saved copy to a particular release. That gap belongs to this form's own job of presenting the program and its terms, so the fix belongs here too.

I want a second button next to OK that opens a save dialog and writes a plain text file. The file holds the heading, a blank line, the version block, a blank line, the agreement caption, a blank line and then the agreement text. All of it is read from the controls at click time: Label1.Text, TextBox1.Text, TextBox3.Text and TextBox2.Text. The file therefore always matches what the window displays, including whatever text the resources supply. I do not repeat any literal.

A clipboard button is the other option the code suggests, since everything is already text. It would still leave the user pasting into something and saving by hand. A file is the thing a person actually keeps or prints, and SaveFileDialog with File.WriteAllText uses only the framework and needs no extra dependency. Printing straight from the form with PrintDocument would mean pagination and font handling, which is far more than an about box deserves. A saved text file can be printed from any editor.

The new control follows the file's own pattern. It is a field named ButtonSave, created right after Button1 in the construction block. It is configured in its own commented section and added to Controls alongside the others. Button1's Click wiring happens elsewhere, as a side effect of assigning the field, and I am not going to add a second such property in another file. So ButtonSave gets its handler inside InitializeComponent with ButtonSave.Click += new EventHandler(ButtonSave_Click). The field and the handler sit next to Button1_Click at the bottom of the class. Button1 keeps its name, size, text and handler, so ShowDialog and the form-factory creation elsewhere in the program are untouched.

Layout needs one adjustment. The client area is 313 wide, and Button1 at x = 112 with width 75 is roughly centred on its own. A second button beside it would make the pair lopsided. The new button's caption "Сохранить..." is wider than "OK", so I give it 85 pixels. With an 8-pixel gap the pair spans 75 + 8 + 85 = 168 pixels, and (313 − 168) / 2 is about 72. Button1 therefore moves to (72, 265) and ButtonSave goes to (155, 265), ending at x = 240. The y coordinate stays 265 and ClientSize stays (313, 293), so nothing else on the form moves. TabIndex values 0 to 5 are already used, PictureBox1 having 5, so the new button takes 6.

The dialog is created in a using block so it is disposed whatever happens. It gets a Russian title matching the rest of the UI. Its filter offers "*.txt" and "all files", DefaultExt "txt" and AddExtension true, so a bare name still becomes a .txt file. OverwritePrompt is on, so an existing file is not replaced silently. The suggested FileName is "Пользовательское соглашение.txt". ShowDialog(this) keeps the dialog owned by the about window, which is itself modal. If the result is not DialogResult.OK the handler returns and writes nothing.

The text is assembled with a StringBuilder. Each AppendLine ends a section with Environment.NewLine, which is CRLF on Windows and matches the vbCrLf already inside TextBox1.Text. The final Append adds the agreement without a trailing newline, so the file ends where the agreement ends. I write with Encoding.UTF8 explicitly. The content is Cyrillic, and the system ANSI code page would turn it into question marks on a machine with a different locale. The UTF-8 preamble that File.WriteAllText emits with this encoding also lets Notepad recognise the file correctly.

Writing can fail if the target is locked, the disk is full or the folder is not writable. An unhandled exception inside a modal about box would take the user somewhere far worse than a failed save. So IOException and UnauthorizedAccessException are caught, and each shows a MessageBox with "Не удалось сохранить файл:", a line break via Constants.vbCrLf, and the exception message. The box uses the form's own Text as caption and the error icon. Other exceptions, such as a malformed path, cannot normally come out of a path the SaveFileDialog has already validated, so I do not widen the catch.

Take a concrete case. Today, opening the window and pressing OK just closes it, and there is no way to produce a file. After the change, the user clicks the new button, accepts the suggested name in Documents and confirms. The file starts with "MathAngle - Конвертер величин", then an empty line, then "Версия программы: 1.0", "Дата выпуска: 03.01.2011" and the author line. After another empty line comes "ПОЛЬЗОВАТЕЛЬСКОЕ СОГЛАШЕНИЕ", then an empty line and the full agreement text. If the user cancels the dialog, nothing is written and the about window stays open. OK still closes the window exactly as before.

The header comment at the top describes the window as having "an OK button" and nothing more, so it becomes false. I reword it to mention the save button and keep the sentence about Button1's Click handler. The only new imports are System.IO for File and IOException, and System.Text for StringBuilder and Encoding. SaveFileDialog, MessageBox and DialogResult come from System.Windows.Forms, which is already imported.

A test should check three things. With the dialog accepted, the written file contains the four control texts in the order heading, version block, caption, agreement, separated by single blank lines, and decodes as UTF-8 with the Cyrillic intact. With the dialog cancelled, no file appears. With a read-only target, the error box appears and the about window stays open. A quick visual check should confirm the two buttons sit side by side within the 313-pixel client width without overlapping TextBox2, which ends at y = 259.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed-size, screen-centred "about" window with read-only text, a heading, an image and
- * an OK button. Assigning Button1 in InitializeComponent also attaches its Click handler, which
- * closes the window.
+ * Builds a fixed-size, screen-centred "about" window with read-only text, a heading, an image, an
+ * OK button and a button that saves the user agreement to a text file. Assigning Button1 in
+ * InitializeComponent also attaches its Click handler, which closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -35,6 +37,7 @@
             TextBox1 = new TextBox();
             Label1 = new Label();
             Button1 = new Button();
+            ButtonSave = new Button();
             TextBox2 = new TextBox();
             TextBox3 = new TextBox();
             PictureBox1 = new PictureBox();
@@ -60,12 +63,20 @@
             Label1.Text = "MathAngle - Конвертер величин";
             Label1.TextAlign = ContentAlignment.MiddleLeft;
             // Button1
-            Button1.Location = new Point(112, 265);
+            Button1.Location = new Point(72, 265);
             Button1.Name = "Button1";
             Button1.Size = new Size(75, 23);
             Button1.TabIndex = 2;
             Button1.Text = "OK";
             Button1.UseVisualStyleBackColor = true;
+            // ButtonSave
+            ButtonSave.Location = new Point(155, 265);
+            ButtonSave.Name = "ButtonSave";
+            ButtonSave.Size = new Size(85, 23);
+            ButtonSave.TabIndex = 6;
+            ButtonSave.Text = "Сохранить...";
+            ButtonSave.UseVisualStyleBackColor = true;
+            ButtonSave.Click += new EventHandler(ButtonSave_Click);
             // TextBox2
             TextBox2.BorderStyle = BorderStyle.None;
             TextBox2.Location = new Point(11, 136);
@@ -99,6 +110,7 @@
             Controls.Add(PictureBox1);
             Controls.Add(TextBox3);
             Controls.Add(TextBox2);
+            Controls.Add(ButtonSave);
             Controls.Add(Button1);
             Controls.Add(Label1);
             Controls.Add(TextBox1);
@@ -113,5 +125,45 @@
         }
 
         private void Button1_Click(object sender, EventArgs e) { Close(); }
+
+        private Button ButtonSave;
+
+        // Writes the heading, the version block and the user agreement to a text file chosen by the
+        // user, so the agreement can be kept or printed outside the small scrolling box.
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранить пользовательское соглашение";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Пользовательское соглашение.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(Label1.Text);
+                text.AppendLine();
+                text.AppendLine(TextBox1.Text);
+                text.AppendLine();
+                text.AppendLine(TextBox3.Text);
+                text.AppendLine();
+                text.Append(TextBox2.Text);
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл:" + Constants.vbCrLf + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл:" + Constants.vbCrLf + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
